Measurement values go in and come out of MeasurementValue only as Java.Lang.Number, so managed code must box and unbox by hand for every plain number. Let callers create a measurement from a managed double and read it back as one, including when no number is present.

Today the number is exposed through the Value property, typed Java.Lang.Number, and the map-taking constructor next to the first place has a Java Number in its signature too. Managed code that holds 12.5 has to make a Java object first, and code that wants to compare or sum measurements has to call through the returned peer and deal with a possible null. SentryTransaction and Span both hand out dictionaries of MeasurementValue, so reading several numbers in a row is a natural thing to do.

I add a constructor taking a double and a unit, and a nullable DoubleValue property. The constructor boxes with Java.Lang.Double.ValueOf and chains to the existing Number and unit constructor, so there is no second creation sequence to maintain. I cast the boxed value to Java.Lang.Number so overload resolution plainly lands there and not back on the new constructor. Changing the type of Value would be shorter for readers but would break anyone using it as a Number, so it stays.

For new MeasurementValue(12.5, "millisecond"), there is no matching constructor now; afterwards it builds the Java object from a boxed 12.5, and DoubleValue gives 12.5. When getValue returns null, Value is null and DoubleValue is null as well, not 0, which would look like a real reading. It is tempting to dispose the Number after reading it, but the runtime can probably return a peer that the caller already holds for the same Java object, so disposing could break that caller. I leave its lifetime alone.

A double cannot hold every large Java long exactly, so the property comment points to Value for that case. A whole count passed as a double probably serializes with a decimal part, so callers who care should keep passing an integral Number. The comment on the three-argument constructor speaks of "the two-argument constructor", which becomes ambiguous, so I reword it. A device test should pin the 12.5 round trip, an integral Number read as a double, and the null case.

@@ -132,7 +132,15 @@
         }
 
         /// <summary>
-        /// Same creation sequence as the two-argument constructor, with a third argument carrying a
+        /// Boxes a managed number as a Java Double and hands it to the Number and unit constructor.
+        /// </summary>
+        public MeasurementValue(double value, string unit)
+            : this((Java.Lang.Number)Java.Lang.Double.ValueOf(value), unit)
+        {
+        }
+
+        /// <summary>
+        /// Same creation sequence as the Number and unit constructor, with a third argument carrying a
         /// map of extra fields.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/Number;Ljava/lang/String;Ljava/util/Map;)V", "")]
@@ -214,6 +222,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number converted to a managed double, or null when Java returns no number. Large
+        /// integral values can lose precision here; read Value when the exact number matters.
+        /// </summary>
+        /// <remarks>
+        /// The Number peer is not disposed, because the caller may hold the same peer.
+        /// </remarks>
+        public double? DoubleValue => Value?.DoubleValue();
 
         /// <summary>
         /// Fetches the number from Java on every read and wraps the returned reference as a managed
